Converting a ClrObject to Instance goes wrong for two kinds of handle. If the handle unwraps to nothing, the caller gets a non-null wrapper around nothing, although these conversions promise null for null, and the first member call fails. If it unwraps to another wrapper, the conversion throws InvalidCastException and Equals compares against that wrapper, even when a framework Instance lies underneath. An empty handle should convert to null, as should an Instance wrapper holding nothing when converted to ClrObject. Nested wrappers should convert and compare as the object they finally hold. Unrelated content must still raise InvalidCastException.

The conversion from ClrObject to Instance checks only whether the handle itself is null. After that it takes whatever ClrUtils.UnwrapObject returns, casts it to the framework Instance and puts the result straight into a new wrapper. The handle and its content are two different things, and only the first of them is examined. That is the cause of both faults I want to fix.

The first fault is the empty handle. The comment above the cast says that it throws InvalidCastException if UnwrapObject returns anything other than a framework Instance, but that is not true for null. A reference cast of null succeeds in C#, so the constructor receives null and the caller receives a wrapper that is not null. The header comment promises that each conversion maps null to null, and the note on the _Instance field says that members use it without a null check. A caller who tests the converted value against null therefore passes the test and fails on the first member call.

The second fault is the nested wrapper. A ClrObject can probably be made around any managed object, and this class is a managed object too. If UnwrapObject takes off one layer and returns another Instance wrapper, the explicit cast fails. The static type at that point is object, so the cast is a plain runtime type check and the implicit operators declared in this class play no part in it. The caller sees InvalidCastException although a usable framework Instance sits one step further down.

Both Equals overloads share this weakness. They hand the result of a single UnwrapObject call to the Equals of the wrapped object. If that result is still a wrapper, a framework object with ordinary reference equality compares itself with the wrapper and answers false, even when the wrapper holds that very object. If I repaired only the conversion, a handle could convert to an Instance and then be reported as unequal to it, so the three places have to follow the same rule.

I have to check how deep ClrUtils.UnwrapObject really goes. If it already follows every layer, the nested case never reaches this class and my loop simply does not run. If it removes one layer, which I think is probable, the loop is what makes the difference. The code is correct either way, and the empty handle needs its own treatment in both cases.

The rule goes into one private static method, ResolveContent. It starts with the same UnwrapObject call that is made today, and continues only while the result is an IClrObject. An object that is not a wrapper is thus passed on after exactly one call, as now. I considered calling Unwrap on the IClrObject directly, but UnwrapObject is already the way this class opens a handle, and keeping to it leaves one route for all layers. Changing UnwrapObject itself would be the other option, but it is a shared helper and other callers may depend on what it returns.

A loop of this kind needs a way to stop. If UnwrapObject returns the very object it was given, no further progress is possible and the method returns that object. If it returns null, the type test fails and null comes back. I do not try to detect a longer ring of wrappers that hold one another. An Instance wrapper can only hold a framework Instance, so a chain that reaches one normally ends right there, and tracking visited objects would be weight without a plausible use.

In the conversion I keep the explicit cast, because it does the right thing for unrelated content. A handle around a string, for example, still gives InvalidCastException, since a string is neither null nor a framework Instance. Using the as operator instead would turn that mistake into a silent null, and the caller could no longer tell an empty handle from a wrong one. Only after the cast do I test for null, and only a real framework Instance is placed in a new wrapper.

The opposite direction has a smaller version of the same gap. The conversion from Instance to ClrObject tests the wrapper but passes its content to ClrUtils.AsClrObject unseen, so a wrapper holding nothing hands null to that helper. What the helper makes of null is its own affair, and it may well be an empty handle. I return null before calling it, which makes the two directions agree. The constructor still accepts null, because rejecting it would be a new exception for callers and the conversions do not need it.

Take a handle h for which UnwrapObject returns null. Today the converted Instance is not null, its _Instance is null, and calling Equals on it throws NullReferenceException. With the new lines ResolveContent returns null, the cast lets it through, and the conversion returns null, so an ordinary null test catches it. Now take a handle whose content is an Instance wrapper w around a framework object f, with UnwrapObject removing one layer. Today the cast throws InvalidCastException. Afterwards the first call gives w, the second gives f, and the result is a new wrapper around f. Comparing an Instance around f with that same handle changes from false to true under reference equality.

Callers notice just these cases: null in place of a hollow wrapper, a successful conversion and a true comparison in place of a refusal, and null when a wrapper holding nothing becomes a ClrObject. The signatures and the dispatch IDs on the two Equals overloads stay as they are. The form controls use ClrEventCallbacks.Instance, which is a member of another class and is not affected. The comments need care too, since the one on the cast is wrong about null and the header should say what counts as null.

A test should use a small class derived from the framework Instance. It should pin an empty handle converting to null, a direct handle converting to a wrapper that unwraps to the same reference, and a handle around a wrapper doing the same. It should check both Equals overloads with the nested form, and with a different object to see false. A handle around a string must still throw InvalidCastException, so that the more patient unwrapping does not become tolerance for wrong types. Finally, a wrapper constructed with null should convert to a null ClrObject.

@@ -1,9 +1,11 @@
 /*
  * Wraps a framework System.Management.Instrumentation.Instance so it can cross into script or COM
  * code through dispatch IDs. The implicit operators convert in both directions with the framework
- * Instance and with ClrObject, and each maps null to null. Published, ToString, Equals and
- * GetHashCode forward to the wrapped object. AsIInstance and the IClrObject members hand that same
- * object out in other interop forms.
+ * Instance and with ClrObject, and each maps null to null. A ClrObject that holds nothing and a
+ * wrapper that holds nothing both count as null in these conversions. A ClrObject may also hold
+ * another wrapper: the conversion from ClrObject and both Equals overloads look through every layer
+ * to the object at the end. Published, ToString, Equals and GetHashCode forward to the wrapped
+ * object. AsIInstance and the IClrObject members hand that same object out in other interop forms.
  */
 using System;
 using System.Management.Instrumentation;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Members use this object without a null check, so it must be set to a real Instance
-        /// before any member is called.
+        /// before any member is called. The constructor stores whatever it is given. The implicit
+        /// operators never create a wrapper without a real Instance, and they convert a wrapper
+        /// that lacks one to null.
         /// </summary>
         private System.Management.Instrumentation.Instance _Instance = null;
 
@@ -43,16 +47,45 @@
 
         public static implicit operator Instance(ClrObject rObject)
         {
-            // The explicit cast throws InvalidCastException if ClrUtils.UnwrapObject returns
-            // anything other than a framework Instance.
             if (rObject != null)
-                return new Instance((System.Management.Instrumentation.Instance)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            {
+                // The explicit cast lets null through, and throws InvalidCastException for any
+                // other content that is not a framework Instance.
+                System.Management.Instrumentation.Instance instance =
+                    (System.Management.Instrumentation.Instance)ResolveContent(rObject);
+
+                // A handle that holds nothing converts to null, not to a wrapper around null.
+                if (instance != null)
+                    return new Instance(instance);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the object that a handle or wrapper finally stands for. ClrUtils.UnwrapObject may
+        /// hand back another wrapper, so unwrapping goes on until the content is no longer an
+        /// IClrObject. The result is null if a layer holds nothing.
+        /// </summary>
+        private static object ResolveContent(object obj)
+        {
+            object content = ClrUtils.UnwrapObject(obj);
+            while (content is IClrObject)
+            {
+                object inner = ClrUtils.UnwrapObject(content);
+
+                // An object that unwraps to itself has no further layer.
+                if (object.ReferenceEquals(inner, content))
+                    break;
+
+                content = inner;
+            }
+            return content;
         }
 
         public static implicit operator ClrObject(Instance instance)
         {
-            if (instance != null)
+            // A wrapper that holds nothing converts to null, as in the other direction.
+            if (instance != null && instance._Instance != null)
                 return ClrUtils.AsClrObject(instance._Instance);
             return null;
         }
@@ -85,13 +118,15 @@
         [DispId(2)]
         public override bool Equals(object obj)
         {
-            return _Instance.Equals(ClrUtils.UnwrapObject(obj));
+            // Compare with the object at the end of the layers, never with a wrapper around it.
+            return _Instance.Equals(ResolveContent(obj));
         }
 
         [DispId(3)]
         new public bool Equals(ClrObject obj)
         {
-            return _Instance.Equals(ClrUtils.UnwrapObject(obj));
+            // Same rule as Equals(object), so both overloads agree on a nested handle.
+            return _Instance.Equals(ResolveContent(obj));
         }
 
         [DispId(4)]
